Filling an active-item row resolves the item's localized description and writes it into the description label every time, even though the row normally shows its item face and most descriptions are probably never opened. Populating or refreshing the dialog should not pay for text nobody is looking at. The description must still be correct whenever its face is visible, including when a row is refreshed while it is open.

updateData runs once for every row the dialog generates, straight after init, so whatever it does is multiplied by the number of active items. Among its steps it resolves ItemDescription through TextModel.findByNameAndReplaceLbs, allocates an empty replacement array for that call, and assigns the result to _infoText. That label belongs to the description face, which the player only sees after flipping the row. The cost is therefore paid up front for every row and used for few of them.

I want the lookup to happen when the description face opens. secondAnimation already has the right moment: it sets the incoming face to zero width and then activates _infoTransform. Filling the label just before that activation means the text is in place before the first widened frame. Caching resolved strings per description key would also cut repeated lookups, but it would still write a hidden label on each fill and would need a rule for dropping stale entries. A "needs refresh" flag would save a repeated lookup when the same row is opened twice, but that is one lookup per player click, which does not justify another piece of state to keep in step.

The case that needs care is a row refreshed while its description is already on screen. No further opening is coming, so updateData has to fill the label itself then. I test _infoTransform.gameObject.activeSelf instead of _showingInfo, because _showingInfo is only toggled once a flip has finished: while the description is widening it still reports the item face, and a refresh in that window would leave the old item's text showing. If the refresh lands earlier, while the item face is still shrinking, the object is inactive, updateData skips the text, and the opening step reads the new _item.

Take a dialog filled with 20 items whose descriptions are all closed. Today that makes 20 description lookups and 20 label assignments; afterwards it makes none, and opening one row makes one of each. For a single row going from item A to item B with its description open, today the label changes to B inside updateData, and it still does, because activeSelf is true. With the description closed, the label keeps A's text unseen until the face opens, and B's text is written before it becomes active.

One consequence is that the text is resolved at opening time, so if the language can change while the dialog is up, a later flip probably picks up the current one. The header comment says updateData fills everything, so it needs to name this exception. Tests should pin three things: a closed row's label is untouched by updateData, opening shows the latest item's description, and a refresh during the widening stage updates the label at once.

@@ -1,7 +1,8 @@
 /*
  * One row of the active-item dialog: it shows an item's card, its category cost and icon, and, for
  * items that are not units, a remaining-time label updated every second. init caches the child
- * components once and stores the owning dialog; updateData then fills them from an Item. Info and
+ * components once and stores the owning dialog; updateData then fills them from an Item, except
+ * for the description text, which is resolved only when the description face is shown. Info and
  * remove clicks are forwarded to the owning dialog. A two-stage flip swaps between the item face
  * and a description face: firstAnimation squeezes the visible face to zero width, a timer calls
  * secondAnimation to swap and widen the other face, and a second timer calls finishAnims to toggle
@@ -87,13 +88,26 @@
         _item = item;
         _normalObject.updateData(item.getModel());
 
+        // A hidden description is filled by secondAnimation when its face opens. The active state
+        // is checked instead of _showingInfo, which still has the old value while a flip is running.
+        if (_infoTransform.gameObject.activeSelf)
+        {
+            refreshInfoText();
+        }
+
+        _categoryCost.text = item.getBehavior().getCategoryCost().ToString();
+		_imageCategory.sprite = item.getCategorySprite();
+	}
+
+    /// <summary>
+    /// Resolves the description of the current item and writes it to the description face.
+    /// </summary>
+    private void refreshInfoText()
+    {
         // An empty replacement array resolves the description key without substitutions.
         string text = TextModel.findByNameAndReplaceLbs(_item.getModel().ItemDescription, new System.Collections.Generic.KeyValuePair<string, string>[] { });
         _infoText.text = text;
-
-        _categoryCost.text = item.getBehavior().getCategoryCost().ToString();
-		_imageCategory.sprite = item.getCategorySprite();
-	}
+    }
 
     public void clickInInfo()
     {
@@ -128,6 +142,8 @@
             // The incoming face starts at zero width before it is activated, so it widens into
             // view instead of appearing at full size.
             _infoTransform.transform.localScale = new Vector3(0f, 1f, 1f);
+            // updateData skips the text of a hidden description, so it is resolved here.
+            refreshInfoText();
             _infoTransform.gameObject.SetActive(true);
 
             SingletonMono<CCActionManager>.Instance.AddAction(new CCScaleTo(_animTime, 1f, 1f), _infoTransform);
